The bot editing screen has no way to throw edits away. Pressing back, or choosing the back button, always writes all four slider values into the profile and saves it. A user who drags a slider by mistake, or is only trying values out, must find the old values and set each slider back by hand. The only alternative is to leave with the unwanted values saved. I want two new buttons on this screen. One puts the sliders back to the profile's current values without leaving. The other leaves without writing or saving anything.

The menu keeps a clear split between what the user sees and what is stored. OnAddedToManager copies the profile's name and its four skills into the label and the sliders. Moving a slider touches only the control. SaveOptions is the single place where the slider values go back into BotProfile and BotProfile.Save is called. Both ways out of the menu lead to that save. OnBack calls SaveOptions and then Close, and BackButtonClick simply calls OnBack. So the profile is only ever written at one moment, but the user cannot decline that moment. Every visit to the screen ends with the sliders' values stored.

That split makes the missing feature cheap. The profile is not changed while the sliders move, so the object itself still holds the values the screen opened with, right up until back is chosen. Undoing the edits only needs those values read again. Leaving without saving only needs Close without SaveOptions in front of it. Neither needs a snapshot of the original values. I do not want to add one, because the profile already is that snapshot.

I start by pulling the five assignments out of OnAddedToManager into a private LoadOptions method. It sits next to SaveOptions and mirrors it. OnAddedToManager then calls LoadOptions and keeps its order: the controls are filled first, and base.OnAddedToManager runs after. The comment there saying the base handling runs only once the controls hold the profile's values stays true. A reset button's click handler calls the same LoadOptions. Reset then restores exactly what the screen showed on arrival, including the name label, which is harmless to reassign. Sharing one method also means a fifth skill added later cannot be loaded on add but forgotten on reset.

The cancel button's handler calls Close and nothing else. Since the next OnAddedToManager refills every control from whichever profile is assigned, slider positions left over from a cancelled visit cannot leak into the next one. The comment on OnAddedToManager already relies on that. It holds both when the same bot is opened again and when a different profile is assigned first, which is how the bots list and the new-bot screen both reach this menu through the menu manager.

I considered changing what OnBack does. For example, it could discard instead of save, so the escape path and the back button would differ. That would quietly change behaviour people already depend on. The back button's help text promises "save changes and return to the previous menu", and the OnBack documentation explains why saving comes before closing. Keeping back as the saving exit and adding cancel as a separate, explicit exit leaves every existing path unchanged. It also gives the discarding path its own help text, so the difference is stated on screen.

I also considered a single "revert" that both restores and closes. That is really just cancel. The case it misses is the user who wants to start over on the same bot without leaving and coming back. So I add both. They serve the same purpose, throwing away edits, and differ only in whether the user stays.

For layout, the sliders sit at y 5 down to 2 and back sits at y -6. The reset button goes at y -4, below the sliders it acts on. Cancel goes at y -7, directly under back, so the two exits are grouped. Both use the same TextButtonControl construction as back: the same font, size, tint and centre alignment. Only the position, text and help text differ.

The control indices need the most care. Today the sliders get 0 to 3 in top-to-bottom order and the back button also gets 0. That probably means the index orders navigation within some grouping that AddControl keeps, and I still have to check how the base class treats a repeated index. Reset continues the slider sequence with 4, which matches its place under them. Cancel takes 1, following back, which keeps its 0. The comment above the AddControl calls has to say this, or it becomes false by leaving out the new buttons. I also add each new button right after the control it follows, so the call order matches the index order.

Take an example. The profile holds some accuracy A, and the user drags the accuracy slider to a different value B. Today, choosing back sets BotProfile.Accuracy to B and calls Save, and there is no other way out. With the change, back still does exactly that. Reset sets the slider to A again and leaves the screen open, so a following back saves A. Cancel closes with the profile still holding A and nothing saved. Reopening the screen shows A on the slider. If the user moves nothing and presses cancel, nothing is written. Today that same visit rewrites the unchanged values and saves anyway.

The edge cases are narrow. Reset reads BotProfile, so the profile has to be non-null while the screen is up. That already holds, because OnAddedToManager reads it on arrival. I widen the field's documentation to name reset as a reading point and to say cancel leaves the profile alone. Reset restores the values as of opening, not any earlier stored state. In this menu those are the same, because the profile is only written on back, and back closes the menu. Pressing reset twice, or pressing reset after no change, just reassigns the same values. The header comment at the top also gets two sentences describing reset and cancel, since it currently lists back as the only outcome.

A test should pin down the three outcomes separately. After a slider change, cancel leaves BotProfile's skills equal to their values before the visit and does not call Save, which a test can observe through the stored profile at its Location. Reset followed by back stores the original values. Back alone still stores the changed value. Existing tests that only check which profile the menu holds, for example that edit.BotProfile is the same object that was assigned, keep working, because the field and its assignment do not change.

@@ -3,7 +3,9 @@
  * button. The caller must assign BotProfile before the menu is added to the manager, because
  * OnAddedToManager copies the profile's name and skills into the controls. Moving a slider changes
  * nothing in the profile by itself. When back is chosen, the four slider values are written into
- * the profile and the profile is saved to storage before the menu closes.
+ * the profile and the profile is saved to storage before the menu closes. Reset puts the sliders
+ * back to the values the profile holds, and cancel closes the menu without writing or saving
+ * anything, so edits can be thrown away.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,8 +16,8 @@
     public class EditBotMenu : Menu
     {
         /// <summary>
-        /// This profile is read when the menu is added and written and saved on back. It must be
-        /// non-null at both points.
+        /// This profile is read when the menu is added and on reset, and written and saved on back.
+        /// It must be non-null at all of these points. Cancel leaves it untouched.
         /// </summary>
         public BotProfile BotProfile;
 
@@ -54,8 +56,15 @@
             var backButton = new TextButtonControl(_game) { Position = new Vector2(0, -6), Text = "back", Font = _bitmapFont, FontSize = Menu.FontSize, Tint = Menu.StandardColour, TextAlign = TextAlign.Centre, HelpText = "save changes and return to the previous menu" };
             backButton.Click += this.BackButtonClick;
 
+            var resetButton = new TextButtonControl(_game) { Position = new Vector2(0, -4), Text = "reset", Font = _bitmapFont, FontSize = Menu.FontSize, Tint = Menu.StandardColour, TextAlign = TextAlign.Centre, HelpText = "undo changes made since this menu was opened" };
+            resetButton.Click += this.ResetButtonClick;
+
+            var cancelButton = new TextButtonControl(_game) { Position = new Vector2(0, -7), Text = "cancel", Font = _bitmapFont, FontSize = Menu.FontSize, Tint = Menu.StandardColour, TextAlign = TextAlign.Centre, HelpText = "discard changes and return to the previous menu" };
+            cancelButton.Click += this.CancelButtonClick;
+
             // Labels are added without an index. The sliders get 0 to 3 in their top-to-bottom
-            // order (y 5 down to 2), and the back button also gets 0.
+            // order (y 5 down to 2) and the reset button below them continues with 4. The back
+            // button also gets 0 and the cancel button under it gets 1.
             AddControl(_nameLabel);
             AddControl(accuracyLabel);
             AddControl(agilityLabel);
@@ -65,18 +74,16 @@
             AddControl(_agilitySlider, 1);
             AddControl(_aggressionSlider, 2);
             AddControl(_intelligenceSlider, 3);
+            AddControl(resetButton, 4);
             AddControl(backButton, 0);
+            AddControl(cancelButton, 1);
         }
 
         protected override void OnAddedToManager()
         {
             // The controls are refilled on every add, so one menu instance can show whichever
             // profile was assigned last.
-            _nameLabel.Text = BotProfile.Name;
-            _accuracySlider.Value = BotProfile.Accuracy;
-            _agilitySlider.Value = BotProfile.Agility;
-            _aggressionSlider.Value = BotProfile.Aggression;
-            _intelligenceSlider.Value = BotProfile.Intelligence;
+            LoadOptions();
 
             // The base handling runs only after the controls already hold the profile's values.
             base.OnAddedToManager();
@@ -100,6 +107,34 @@
             OnBack();
         }
 
+        private void ResetButtonClick(Object sender, EventArgs e)
+        {
+            LoadOptions();
+        }
+
+        /// <summary>
+        /// Closes the menu without calling SaveOptions, so the slider values are dropped and the
+        /// profile and its stored copy stay as they were. The next add refills the sliders from
+        /// the profile, so nothing from this visit carries over.
+        /// </summary>
+        private void CancelButtonClick(Object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Copies the profile's name and four skills into the controls. Used when the menu is
+        /// added and by reset; the profile itself is only read.
+        /// </summary>
+        private void LoadOptions()
+        {
+            _nameLabel.Text = BotProfile.Name;
+            _accuracySlider.Value = BotProfile.Accuracy;
+            _agilitySlider.Value = BotProfile.Agility;
+            _aggressionSlider.Value = BotProfile.Aggression;
+            _intelligenceSlider.Value = BotProfile.Intelligence;
+        }
+
         /// <summary>
         /// Only the four skills are written back; the name label is display only. The final Save
         /// call stores the whole profile at its Location.
